Events we don't know yet get a place in the unknown-coefficients buffer even when filtering leaves them nothing usable, and containers without rows stay in what is stored. Buffer only containers that still have rows, and skip an event that has none, so the buffer holds only useful entries.

PrepareGroups trims the rows inside each container through item.Rows, and that reaches the caller because the container objects are shared. Its last step is different: it builds a new dictionary without the empty containers and assigns it to the groupsContainers parameter. That only rebinds a local name, so the caller's dictionary still has every container. AddToValuesBuffer then takes whatever it is given, with no check on whether any groups are left.

Take a dictionary with key 7, whose only row has no groups, and key 8, whose row has one. At present the local result has only 8, while the caller's dictionary still has both, 7 with zero rows. With the new lines the caller's dictionary has only 8. If 7 is the only key, the present code passes on a dictionary of Count 1 with nothing in it; the new code leaves Count 0, and AddToValuesBuffer returns before it looks at UnknownCoeffsBufferDictionary.

I could return the filtered dictionary instead, but then every caller has to remember to use the result, and the rows are already trimmed in place. Removing the empty keys from the same dictionary fits that, and surviving containers stay under the keys they arrived with. I collect the keys into a list first, because removing while enumerating the dictionary is not safe. One side effect is that the final ToDictionary by Id goes away, so two surviving containers with the same Id no longer throw at that point.

The skip belongs in AddToValuesBuffer because mains and extras both end up there. It has to accept a null half, since a buffer may carry only one of the two, and it returns only when neither half has a container. An id that is already stored keeps its entry untouched when an empty batch arrives; merging an empty dictionary is probably a no-op anyway, but UpdateCoeffGroupCounters should be checked for that. Tests should pin down the mixed case, the all-empty case for mains and for extras, and an empty batch for an id already stored.

@@ -1,7 +1,8 @@
 /*
  * Merges incoming main and extra coefficient groups, keyed by event id, into the events of the
  * sport types in NewOrModifiedItems. Coefficients for events not in that set are filtered by
- * PrepareGroups and kept in UnknownCoeffsBufferDictionary, where later batches for the same id are
+ * PrepareGroups and, if any container still has rows, kept in UnknownCoeffsBufferDictionary, where
+ * later batches for the same id are
  * merged into the stored entry. If either merge throws, socket state is reset, HttpModifyDate is
  * cleared to zero and a full update is requested.
  */
@@ -104,12 +105,27 @@
                     }
                     item.Rows = item.Rows.Values.Where(row => row.Groups.Count > 0).ToDictionary(i => i.Name);
                 }
-                groupsContainers = groupsContainers.Values.Where(container => container.Rows.Count > 0).ToDictionary(i => i.Id);
+                // Removes containers left without rows from the caller's own dictionary, so they
+                // are not buffered.
+                var emptyKeys =
+                    groupsContainers.Where(pair => pair.Value.Rows.Count == 0).Select(pair => pair.Key).ToList();
+                foreach (var emptyKey in emptyKeys)
+                {
+                    groupsContainers.Remove(emptyKey);
+                }
             }
         }
 
         private void AddToValuesBuffer(long key, UnknownCoeffsBuffer coeffs)
         {
+            // An event with no usable groups in either half gets no entry.
+            var hasMains = coeffs.Mains != null && coeffs.Mains.Count > 0;
+            var hasExtras = coeffs.Extras != null && coeffs.Extras.Count > 0;
+            if (!hasMains && !hasExtras)
+            {
+                return;
+            }
+
             // A repeated id merges both halves into the stored entry, so batches accumulate
             // instead of replacing one another.
             if (UnknownCoeffsBufferDictionary.ContainsKey(key))
